The skill list on the enemy status panel has no row limit. Each action entry gets its own row, moving down from the top of the stats area, so an enemy with more than six entries pushes skill names onto the resistance and weakness labels and their icon rows. Those skills become hard to read and hard to touch.

Please add paging to the skill list. When there are more entries than fit, the skill heading should show which page is showing (for example "(1/2)"), and touching the heading should move to the next page, wrapping back to the first. Touching the heading must not open an item popup. Enemies whose entries already fit should look and behave exactly as they do now.

The skill rows are placed at g_msgPitch.y * (-7.2f + 0.8f * index) from the canvas bottom. The index counts every action entry, including entries with an empty skill ID. The resistance and weakness labels sit at -2.5 pitches, and their icon rows start one pitch lower than that. Index 5 lands at -3.2 pitches, which is still above the label line. Index 6 lands at -2.4, below the top of the labels, and index 7 lands at -1.6, inside the icon row. Nothing limits the loop, so every entry past the sixth is drawn on top of other content. Its touch area is also built there, in the same spot as the labels and icons.

Six rows is the natural page size because it is what fits above the labels. I'll introduce a row-count constant set to 6. Before the heading is drawn, I count the action entries with a plain foreach over ActionInfos. That is the same enumeration the existing loop uses, so I don't rely on the collection having a Count. The page count is the ceiling of entries divided by 6, and it is never below 1. The current page is reset to 0 whenever enemy_ differs from msgEnemy_, which means a newly selected enemy always starts on page 1. The page is also clamped back to 0 if a Refresh leaves it beyond the page count.

Inside the skill loop the row becomes index minus the first index of the current page. An entry is drawn only when that row is between 0 and 5 and its skill ID is non-empty. The vertical position uses the row instead of the raw index. Empty IDs still take up a slot, so the page boundaries follow the same rule the rows already follow. The comment describing that rule needs to mention pages.

For an enemy with four entries the page count is (4 + 5) / 6 = 1. In that case the heading gets no suffix, no extra touch area is added, the row equals the index, and the output matches today's exactly.

With eight entries the page count is 2. Today entries 6 and 7 are drawn at -2.4 and -1.6 pitches. With paging, page 1 shows entries 0 to 5 and the heading reads the skill label followed by " (1/2)". Page 2 shows entries 6 and 7 at -7.2 and -6.4 pitches, and the heading reads " (2/2)". The counter is appended before the existing width reduction, which is limited to 0.55 of the canvas, so a long label plus counter still fits.

The heading needs a touch area, and it has to be told apart from the item areas. I considered giving it a special item ID. However, callers take whatever GetManualItemID returns and probably look up item details from it, so a new key would likely produce an empty or broken popup in every scene that shows the panel. Instead, AtariInfo gets a boolean that marks the paging area. That area has a null itemID and is handled entirely inside the class. It is added only when there is more than one page, so enemies with short lists get no new touch area at all. The heading's size is measured again after reduction, as the element text already does, so the touch area matches the text actually drawn.

In ProcOperate, a hit on a paging entry advances the page modulo the page count, sets isMsgRefresh_, and breaks without touching manualItemID_ or manualPos_. The first-hit-wins order stays as it is, and the heading does not overlap any skill or icon area. Because ProcOperate runs before SetupMessageDisp in Update, the refresh flag causes the text to be redrawn in the same frame. That redraw clears and rebuilds the touch list and raises isIconAtariRefresh_, so the icon areas are added back as they are today.

One risk is that Pad.IsTouched probably stays true for as long as a finger is held down. If so, a naive page turn on every touched frame would cycle through all pages during a single press. To avoid that, I keep a flag recording whether the previous operated frame was on the paging area. A page turn happens only on the frame the touch arrives there, and the flag is updated at the end of every ProcOperate call. This is correct whether IsTouched reports a press or a hold.

One edge case: while isOperate_ is false, ProcOperate does not run, so the flag keeps its last value. At worst, the first touch after operation resumes is ignored if the previous operated frame ended on the heading. That is harmless. The new fields are initialised in Init next to the other manual-touch state, and Term needs nothing because they are plain values.

When there is no enemy, the skill section is not drawn at all and the touch list is empty, so a stale page count cannot be reached through a touch. The paging state also does not affect SetDisp, the model, or the icons. The comment on the skill touch area claims that every other area reports a "Status_" key, which stops being true once the heading reports nothing. The file header describes touches only as exposing item IDs. Both comments need the paging case added.

A test should cover the following. An enemy with eight entries shows six skills and "(1/2)". One touch on the heading shows entries 6 and 7 at the first two rows, and GetManualItemID returns null on that frame. Holding the touch for several frames turns only one page. A further touch wraps back to page 1. Selecting another enemy starts on page 1. An enemy with six or fewer entries has an unchanged heading and the same touch list as before.

@@ -6,7 +6,8 @@
  * size or a Refresh request changes. When it does, it clears the touch-area list and stores the
  * icon anchor positions that the three icon setups read later in the same Update. A touch on an
  * area exposes that area's item ID and a popup position through GetManualItemID and GetManualPos
- * for that frame only.
+ * for that frame only. When an enemy has more skill entries than fit above the resistance row,
+ * the skill heading shows a page counter and touching it turns the page instead of exposing an ID.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -55,6 +56,11 @@
 		/// A touch popup is placed 5% of the panel height above the touch point.
 		/// </summary>
 		private const float MANUAL_DISP_OFS_RATIO_Y = 0.05f;
+		/// <summary>
+		/// Skill rows per page: rows start 7.2 pitches above the canvas bottom in steps of 0.8, so
+		/// the seventh row would reach the resistance and weakness labels at 2.5 pitches.
+		/// </summary>
+		private const int SKILL_DISP_ROW_NUM = 6;
 
 		// ダイアログ情報リスト.
 		private static UIWindowBuildInfo[] g_winInfoList = new UIWindowBuildInfo[]{
@@ -97,6 +103,12 @@
 		private string manualItemID_ = null;
 		// 手動位置.
 		private Vector3 manualPos_ = Vector3.zero;
+		// スキル表示ページ.
+		private int skillPage_ = 0;
+		// スキル表示ページ数.
+		private int skillPageNum_ = 1;
+		// スキルページ切替領域を前回タッチしていたかどうか.
+		private bool isSkillPageTouched_ = false;
 
 		// ウインドウUI制御部.
 		private UIWindowCtrl winCtrl_ = null;
@@ -142,6 +154,11 @@
 			/// an element.
 			/// </summary>
 			public string itemID;
+			/// <summary>
+			/// True for the skill heading area, which turns the skill page instead of reporting
+			/// an item ID.
+			/// </summary>
+			public bool isSkillPaging;
 		}
 
 		// あたり判定情報リスト.
@@ -309,6 +326,9 @@
 			isIconAtariRefresh_ = false;
 			manualItemID_ = null;
 			manualPos_ = Vector3.zero;
+			skillPage_ = 0;
+			skillPageNum_ = 1;
+			isSkillPageTouched_ = false;
 
 			// メッセージモデル系の処理部を生成する。
 			model_ = null;
@@ -443,6 +463,8 @@
 
 		// 操作処理.
 		private void ProcOperate() {
+			// Set when this frame's touch lands on the skill paging area.
+			bool isSkillPageHit = false;
 			// 単純にアイテム詳細だけ用意する。
 			if(solritor.Pad.IsTouched()) {
 				// Entries are tested in list order and the first hit wins: text areas, then the
@@ -455,6 +477,16 @@
 					   touchPos.x <  atariInfoes_[i].pos.x + atariInfoes_[i].size.x * +0.5f &&
 						touchPos.y >= atariInfoes_[i].pos.y + atariInfoes_[i].size.y * -0.5f &&
 						touchPos.y <  atariInfoes_[i].pos.y + atariInfoes_[i].size.y * +0.5f) {
+						// The skill heading turns the page instead of reporting an item. A touch
+						// that stays on it turns only one page.
+						if(atariInfoes_[i].isSkillPaging) {
+							isSkillPageHit = true;
+							if(!isSkillPageTouched_ && skillPageNum_ > 1) {
+								skillPage_ = (skillPage_ + 1) % skillPageNum_;
+								isMsgRefresh_ = true;
+							}
+							break;
+						}
 						manualItemID_ = atariInfoes_[i].itemID;
 						// Only the y offset is nonzero, so the popup sits 5% of the panel height
 						// above the touch.
@@ -465,6 +497,7 @@
 					}
 				}
 			}
+			isSkillPageTouched_ = isSkillPageHit;
 		}
 
 		// 表示に適した位置を取得する。
@@ -735,28 +768,69 @@
 					}
 
 					// アクション情報を表示する。
+					// Only SKILL_DISP_ROW_NUM entries fit above the resistance and weakness labels,
+					// so longer lists are split into pages. A new enemy starts on the first page.
+					if(enemy_ != msgEnemy_) {
+						skillPage_ = 0;
+					}
+					int actionNum = 0;
+					foreach(KeyValuePair<int, ActionInfo> actionInfo in enemy_.GetActionStatus().ActionInfos) {
+						++actionNum;
+					}
+					skillPageNum_ = (actionNum + SKILL_DISP_ROW_NUM - 1) / SKILL_DISP_ROW_NUM;
+					if(skillPageNum_ < 1) {
+						skillPageNum_ = 1;
+					}
+					if(skillPage_ >= skillPageNum_) {
+						skillPage_ = 0;
+					}
 					sb.Length = 0;
 					sb.Append(TextMng.GetTextObj("MES_Prop_Skill").GetDispText());
+					if(skillPageNum_ > 1) {
+						sb.Append(" (");
+						sb.Append(skillPage_ + 1);
+						sb.Append("/");
+						sb.Append(skillPageNum_);
+						sb.Append(")");
+					}
 					if(sb.Length > 0) {
 						string str = sb.ToString();
+						Vector2 skillHeadPos = new Vector2(
+							canvasSize.x * (-0.5f + 0.4f),
+							canvasSize.y * 0.5f + g_msgPitch.y * -8.45f
+						);
 						Vector2 strSize = font.GetStringDrawSize(str);
 						str = TimelineDataHelper.GetSizeReducedString(str, strSize.x, canvasSize.x * 0.55f);
 						font.DrawString(
 							str,
-							new Vector2(
-								canvasSize.x * (-0.5f + 0.4f),
-								canvasSize.y * 0.5f + g_msgPitch.y * -8.45f
-							),
+							skillHeadPos,
 							true
 						);
+
+						// With more than one page, touching the heading turns the page.
+						if(skillPageNum_ > 1) {
+							strSize = font.GetStringDrawSize(str);
+							AtariInfo atariInfo = new AtariInfo();
+							atariInfo.pos.x = baseDispPos_.x + ((skillHeadPos.x + strSize.x * 0.5f) * scale);
+							atariInfo.pos.y = baseDispPos_.y - ((skillHeadPos.y + strSize.y * 0.5f) * scale);
+							atariInfo.size = strSize * scale;
+							atariInfo.itemID = null;
+							atariInfo.isSkillPaging = true;
+
+							// 情報を追加する。
+							atariInfoes_.Add(atariInfo);
+						}
 					}
 					// Counts every action entry, including ones with an empty skill ID, so a
 					// skipped entry still takes a row. For example, entries with IDs "", "A" put
-					// "A" in the second row.
+					// "A" in the second row. Pages split the entries by this same count, so the
+					// seventh entry is the first row of the second page.
 					int index = 0;
+					int firstIndex = skillPage_ * SKILL_DISP_ROW_NUM;
 					foreach(KeyValuePair<int, ActionInfo> actionInfo in enemy_.GetActionStatus().ActionInfos) {
 						string skillID = actionInfo.Value.SkillID;
-						if(!string.IsNullOrEmpty(skillID)) {
+						int row = index - firstIndex;
+						if(0 <= row && row < SKILL_DISP_ROW_NUM && !string.IsNullOrEmpty(skillID)) {
 							sb.Length = 0;
 							sb.Append("<size=80>");
 							sb.Append(SkillData.GetDispName(skillID));
@@ -765,7 +839,7 @@
 								string str = sb.ToString();
 								Vector2 skillPos = new Vector2(
 									canvasSize.x * (-0.5f + 0.45f),
-									canvasSize.y * 0.5f + g_msgPitch.y * (-7.2f + 0.8f * index)
+									canvasSize.y * 0.5f + g_msgPitch.y * (-7.2f + 0.8f * row)
 								);
 								Vector2 strSize = font.GetStringDrawSize(str);
 								str = TimelineDataHelper.GetSizeReducedString(str, strSize.x, canvasSize.x * 0.5f);
@@ -780,8 +854,8 @@
 								atariInfo.pos.x = baseDispPos_.x + ((skillPos.x + strSize.x * 0.5f) * scale);
 								atariInfo.pos.y = baseDispPos_.y - ((skillPos.y + strSize.y * 0.5f) * scale);
 								atariInfo.size = strSize * scale;
-								// Touching a skill name reports the raw skill ID; other areas
-								// report "Status_" keys.
+								// Touching a skill name reports the raw skill ID; the paging
+								// heading reports nothing, and other areas report "Status_" keys.
 								atariInfo.itemID = skillID;
 
 								// 情報を追加する。
